Download looks only at the first selected item. That item's storage type decides whether the command is enabled and which storage manager receives the whole selection. If a later item belongs to another storage type, it goes to a manager that isn't its own. If a later item can't be copied, the command is still offered.

Download should be available only when every selected item supports copying. Each item should be transferred by the manager for its own storage type, with the user still choosing the target folder once. Selections of a single storage type must download as they do today.

The command makes two decisions from one item. CanExecute takes items[0], resolves the IStorageManager for its StorageAccount.Type and returns what SupportsCopy says about that one item. The download call does the same: it resolves a manager from items[0].StorageAccount.Type and passes it the entire items array. Nothing in either place looks at the second item or any later one, so both are right only when the selection is uniform.

Take a selection of two items, A of storage type X and B of storage type Y, both copyable. Today the X manager is asked about A, the command is enabled, and DownloadAsync on the X manager receives A and B together. What it does with B depends on that manager, but B's own manager is never consulted. With the new behaviour A goes to the X manager and B to the Y manager, each in its own DownloadAsync call with the same SelectedPath. For A and C, both of type X where C does not support copying, today's answer is true because only A is asked. The new answer is false, and it is false in either order.

I want one piece of logic behind both decisions, because they have to agree on which manager owns which item. The selection is split by StorageAccount.Type into batches, each holding a manager and the items it is responsible for. CanExecute asks whether every batch supports copying, and the download walks the same kind of list. Two separate loops would invite the check and the transfer to drift apart again.

I group by the type value and not by the resolved manager object. Whether IoC.Resolve returns the same instance each time is something I would have to check, and if it does not, grouping by manager would break a uniform selection into one transfer per item. Grouping by type also means one resolve per storage type instead of one per item, which matters a little because CanExecute probably runs whenever the context menu is prepared. Splitting further by account is tempting, but a manager already receives everything of its type in one call, so I leave that alone.

For a partly copyable selection, the alternative is to keep the command enabled and download only what can be copied. I reject that because the user would get fewer files than were selected, with nothing to say so. Disabling the command is the clearer answer, and it is the one visible restriction here: some selections that are enabled today because of their first item will no longer be. DownloadCommand is bound to F10 and also sits in the list view context menu, and both keep using the same command type.

Order and failure need some care. GroupBy yields groups in order of first appearance and keeps the order inside each group, so a uniform selection becomes a single batch with the same items in the same sequence and still produces one DownloadAsync call. The batches are put into a list before the loop begins, so a manager that cannot be resolved throws before any transfer starts. If a later DownloadAsync call itself throws synchronously, earlier batches may already be running. I accept that, since they are independent transfers.

The surrounding behaviour needs little. The wait cursor is still cleared before the handoff, and DownloadBehavior.None and the null last argument go to every batch unchanged. The check remains inside the items.Length > 0 branch, which matters because All is true for an empty sequence. The header comment says the first item decides, so it has to be corrected as well. A mixed selection will start more than one transfer, and how the managers present simultaneous downloads still has to be checked.

Tests should pin down CanExecute with fake managers: two copyable types give true, and a non-copyable item in first or last position gives false. For the transfer, one type should produce exactly one DownloadAsync call with all items in order, and interleaved types X, Y, X should produce two calls, the first carrying both X items. Because the folder dialog stands in front of the transfer, that second part is probably easiest to verify by hand unless the dialog can be replaced.

@@ -1,9 +1,12 @@
 /*
  * Downloads the selected items, or the current folder, into a local folder the user picks. The
- * command is enabled only when the first item's storage manager supports copying, and the transfer
- * itself is handed to that manager with no special download behavior.
+ * command is enabled only when every item can be copied by the storage manager of its own storage
+ * type. The items are handed to those managers in one batch per storage type, with no special
+ * download behavior.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using TalraRo.CloudXplorer.Common;
 using TalraRo.CloudXplorer.Common.Commands;
 using TalraRo.CloudXplorer.Common.Storage;
@@ -24,9 +27,7 @@
 
             if (items.Length > 0)
             {
-                ICloudItem firstItem = items[0];
-
-                return IoC.Resolve<IStorageManager>(firstItem.StorageAccount.Type).SupportsCopy(firstItem);
+                return CreateBatches(items).All(batch => batch.SupportsCopy());
             }
             else
             {
@@ -53,7 +54,10 @@
                         // occurs.
                         ApplicationHelper.SetWaitCursor(false);
 
-                        IoC.Resolve<IStorageManager>(items[0].StorageAccount.Type).DownloadAsync(ApplicationHelper.HandleRef, items, dialog.SelectedPath, DownloadBehavior.None, null);
+                        foreach (DownloadBatch batch in CreateBatches(items))
+                        {
+                            batch.Manager.DownloadAsync(ApplicationHelper.HandleRef, batch.Items, dialog.SelectedPath, DownloadBehavior.None, null);
+                        }
                     }
                 }
             }
@@ -64,5 +68,38 @@
         }
 
         #endregion
+
+        #region Batches
+
+        private static List<DownloadBatch> CreateBatches(ICloudItem[] items)
+        {
+            // The list is built completely before it is returned, so a manager that cannot be
+            // resolved stops the download before any transfer has started.
+            return items
+                .GroupBy(item => item.StorageAccount.Type)
+                .Select(sameType => new DownloadBatch(IoC.Resolve<IStorageManager>(sameType.Key), sameType.ToArray()))
+                .ToList();
+        }
+
+        // The items of one storage type, together with the manager that transfers them.
+        private sealed class DownloadBatch
+        {
+            public DownloadBatch(IStorageManager manager, ICloudItem[] items)
+            {
+                Manager = manager;
+                Items = items;
+            }
+
+            public IStorageManager Manager { get; private set; }
+
+            public ICloudItem[] Items { get; private set; }
+
+            public bool SupportsCopy()
+            {
+                return Items.All(item => Manager.SupportsCopy(item));
+            }
+        }
+
+        #endregion
     }
 }
